The play scene can photograph every level board for the package screenshots, but it has no key to begin, always starts at package 8, and cannot be stopped. It also counts each board as a played stage and goes wrong from a daily level.

In the Unity editor, S should start the run from a level in play and S again, or the back key, should end it. The package range and whether to skip boards already on disk should be settable in the inspector, defaulting to today's coverage. During a run, send no stage starts, ignore game overs and play buttons; afterwards, restart the original level.

The screenshot pass already exists as the coroutine CoPackageScreenShot. It loads each level through StartGame, waits, calls TakeScreenShot and waits again. What it lacks is everything around that loop. The only key Update answers to is A, which starts the level start test, so the scene's key handling offers no way to begin a capture, and the loop offers no way to end one early.

The range is fixed in the loop header: p starts at 8 and runs to the end of packages. With ten packages it visits 8 and 9. With eight packages it visits nothing, yet it still raises the time scale, drops it again and leaves onPackScreenShot true. To photograph package 2 somebody has to change the source, which is a poor way to pass a number to a tool used from the editor.

onPackScreenShot itself is a half-finished idea. The coroutine sets it to true and never clears it, so it cannot say whether a capture is running. I want it to mean exactly that, because several other parts of the scene need the answer. That means one method that turns it on and one that turns it off, with every way of ending a run going through the second.

The daily flag is a real trap. StartGame decides from isDaily what kind of board to build, and the loop feeds it indices into the normal packages. Begun from a daily level, the loop would ask for daily boards under normal package numbers, while TakeScreenShot names the files from packages. So the run has to clear isDaily before its first board and put the old value back when it ends. I leave photographing the daily packs themselves out, since that needs its own range and naming.

For the settings I choose serialized fields, because the scene already wires its camera, curtain and controller that way and the values can then be changed without recompiling. The first package defaults to 8, and a last package of -1 means up to the end, so an untouched scene covers what the loop covers now. With ten packages, first 2 and last 3 gives packages 2 and 3; first 0 and last -1 gives all ten; a last of 50 is cut to 9. First 5 with last 3 gives an empty range, and the run ends at once.

Being able to stop makes resuming worth having, so there is also a switch that skips boards whose picture exists. That needs the file path before the board is loaded, while today TakeScreenShot builds it from the loaded level. I move the path into a small helper used by both, keeping the same folder and the same name pattern, so pictures taken earlier are recognised. Two packages with the same display text would share file names, as they already do, and with the switch on the second would be skipped. That is one reason it is off by default.

I only let a run begin when a level is in the PLAY state. A paused or finished level probably has a popup over it, which would end up in the pictures. It also keeps the stage events simple, because a level in play has been announced and not yet closed. Pressing S with no level loaded, or in any other state, does nothing.

Each StartGame goes through SetupGame, which sends a stage start event. A capture over a few packages would therefore report every board as a started stage that nobody plays. I skip the event while onPackScreenShot is set. When the run ends, the original level is started again with the flag still set, so its one earlier start event stays the only one and the statistics see a single stage that continues. The flag is cleared straight after that.

The board the person was playing does get restarted, and progress on it is lost. Keeping the old Mahjong object alive beside the captured ones would need the controller to hold two boards, and StartGame resets the controller before every level. A fresh start of the same level is the honest option here, and it is also what replaces a captured board that may have run out of time while nobody touched it.

Game over needs its own guard. A board left alone during a capture can still end, and OnGameOver reacts with events and popups: a win sends the end event and opens the ribbon popup, and the other outcomes probably open theirs. Any of these would cover the following pictures and skew the numbers. Ignoring game over during a run is safe, because the next StartGame discards the board anyway.

Clicks are the other way a run can be disturbed. IsButtonEnable is already the question the play buttons ask about the game state, so answering false during a capture keeps a stray click from spending an item or opening the pause popup. OnEscape does not ask it: it pauses and opens the popup directly. There I make the back key end the run, which is what someone pressing it would expect.

The level start test shares the scene and would restart boards underneath the capture while setting its own time scale. Beginning a capture therefore stops the coroutines of this component first, and A is ignored until the capture is over. StopAllCoroutines is enough, since the two coroutines started here are these editor helpers; anything started on the component from elsewhere would be stopped too, which is unlikely but worth a check. It also spares me a stored handle. If one level fails to load and its exception kills the coroutine, the flag is still set, so S still restores the time scale and the original level.

OnLeaveScene has to end a run as well, otherwise the time scale of 3 would follow into the next scene. There I pass false so that no level is started just to be thrown away by the reset that follows. The call returns immediately when no capture is running, so ordinary scene changes behave as before. The waits stay at 3 seconds of scaled time, about one real second each.

A check should begin from a daily level in play with first 2 and last 2, and pin that only package 2 is photographed, that no stage start is sent, and that afterwards the same daily level is loaded, the time scale is 1 and the flag is false. A second case should stop halfway and run again with skipping on, expecting only the missing files to be written. The play tests read the private field mahjong from this component by reflection, so that field keeps its name and type.

@@ -50,6 +50,23 @@
 	// 패키지 스크린샷 캡쳐
 	private bool onPackScreenShot;
 
+	// First package of the editor screenshot run
+	[SerializeField]
+	private int screenShotFirstPack = 8;
+
+	// Last package of the run (included), negative means up to the end
+	[SerializeField]
+	private int screenShotLastPack = -1;
+
+	// Leave out the levels whose screenshot is already on disk
+	[SerializeField]
+	private bool screenShotSkipExisting;
+
+	// Level to go back to when the run ends
+	private int screenShotReturnPack;
+	private int screenShotReturnLevel;
+	private bool screenShotReturnDaily;
+
 	#endregion
 
 	#region Constructor & Destructor & Instantiate declaration
@@ -63,8 +80,15 @@
 	void Update ()
 	{
 #if UNITY_EDITOR
-        if (Input.GetKeyDown (KeyCode.A)) {
+        if (Input.GetKeyDown (KeyCode.A) && !onPackScreenShot) {
 			StartCoroutine (CoLevelStartTest ());
+		}
+		if (Input.GetKeyDown (KeyCode.S)) {
+			if (onPackScreenShot) {
+				StopPackageScreenShot (true);
+			} else {
+				StartPackageScreenShot ();
+			}
 		}
 #endif
     }
@@ -81,28 +105,79 @@
         Time.timeScale = 1f;
     }
 
+	void StartPackageScreenShot () {
+		// Only from a level in play: its stage is still open and no popup should cover the board.
+		if (mahjong == null || mahjong.State != Mahjong.GameState.PLAY) {
+			return;
+		}
+
+		// A level start test would restart the boards during the run.
+		StopAllCoroutines ();
+
+		screenShotReturnPack = mahjong.CurrentLevel.PackNumber;
+		screenShotReturnLevel = mahjong.CurrentLevel.LevelNumber;
+		screenShotReturnDaily = isDaily;
+
+		onPackScreenShot = true;
+		// The run walks the normal packages, also when it begins from a daily level.
+		isDaily = false;
+		StartCoroutine (CoPackageScreenShot ());
+	}
+
+	void StopPackageScreenShot (bool returnToLevel) {
+		if (!onPackScreenShot) {
+			return;
+		}
+
+		StopAllCoroutines ();
+		Time.timeScale = 1f;
+		isDaily = screenShotReturnDaily;
+
+		if (returnToLevel) {
+			// Still marked as a run here: the start of this stage has been sent already.
+			StartGame (screenShotReturnPack, screenShotReturnLevel);
+		}
+		onPackScreenShot = false;
+	}
+
     IEnumerator CoPackageScreenShot () {
-		onPackScreenShot = true;
-		Time.timeScale = 3;
-		for(int p = 8; p < DataContainer<Data.Root>.Data.packages.Length; p++) {
+		Time.timeScale = 3f;
+
+		int firstPack = Mathf.Max (screenShotFirstPack, 0);
+		int lastPack = DataContainer<Data.Root>.Data.packages.Length - 1;
+		if (screenShotLastPack >= 0) {
+			lastPack = Mathf.Min (screenShotLastPack, lastPack);
+		}
+
+		int shotCount = 0;
+		for (int p = firstPack; p <= lastPack; p++) {
 			var pack = DataContainer<Data.Root>.Data.packages [p];
 			for (int lv = 0; lv < pack.levels.Length; lv++) {
+				if (screenShotSkipExisting && File.Exists (GetScreenShotPath (p, lv))) {
+					continue;
+				}
 				StartGame (p, lv);
 				yield return new WaitForSeconds(3f);
 				TakeScreenShot ();
 				yield return new WaitForSeconds(3f);
-			}
-		}
-		Time.timeScale = 1f;
+				shotCount++;
+			}
+		}
+
+		Debug.Log ("ScreenShot run finished, " + shotCount + " taken");
+		StopPackageScreenShot (true);
+	}
+
+	string GetScreenShotPath (int packNum, int levelNum) {
+		string packageName = DataContainer<Data.Root>.Data.packages[packNum].display;
+		return Application.dataPath + "/../ScreenShot/" + packageName + "_" + levelNum + ".png";
 	}
 
 	void TakeScreenShot () {
 		if ( !Directory.Exists (Application.dataPath + "/../ScreenShot")) {
 			Directory.CreateDirectory (Application.dataPath + "/../ScreenShot");
 		}
-		string packageName = DataContainer<Data.Root>.Data.packages[mahjong.CurrentLevel.PackNumber].display;
-		int levelNum = mahjong.CurrentLevel.LevelNumber;
-		string path = Application.dataPath + "/../ScreenShot/" + packageName + "_" + levelNum + ".png";
+		string path = GetScreenShotPath (mahjong.CurrentLevel.PackNumber, mahjong.CurrentLevel.LevelNumber);
 
 		Application.CaptureScreenshot (path);
 
@@ -136,6 +211,7 @@
 
 	public void OnLeaveScene() {
 		Scene.CloseOverlay ("PlayOverlay");
+		StopPackageScreenShot (false);
         if (mahjong != null) {
             Reset();
         }
@@ -146,6 +222,11 @@
 	#region Public method declaration
 
 	private void OnEscape () {
+		// The back key ends a screenshot run instead of opening a popup over the board.
+		if (onPackScreenShot) {
+			StopPackageScreenShot (true);
+			return;
+		}
 		if (!Scene.IsPopupOpen ("PausePopup")) {
 			PauseGame ();
 			Scene.ShowPopup ("PausePopup", null, OnClosePausePopup);
@@ -188,7 +269,10 @@
 			BMSoundHelper.PlayBGM( "bgm_play", 0, true, true);
 		}
 
-        SendStageStartEvent();
+        // Boards loaded for a screenshot run are not played stages.
+        if (!onPackScreenShot) {
+            SendStageStartEvent();
+        }
     }
 
     void Reset () {
@@ -477,6 +561,9 @@
 
 	
 	bool IsButtonEnable () {
+		if (onPackScreenShot) {
+			return false;
+		}
 		if (mahjong == null ||mahjong.State == Mahjong.GameState.WIN || mahjong.State == Mahjong.GameState.LOSE || mahjong.State == Mahjong.GameState.STUCK) {
 			return false;
         }
@@ -484,6 +571,11 @@
 	}
 
 	void OnGameOver (Mahjong.GameState state) {
+		// Nobody plays during a screenshot run, and a popup would cover the next boards.
+		if (onPackScreenShot) {
+			return;
+		}
+
 		if (state == Mahjong.GameState.WIN) {
 			DWATTHelper.endStageEvent (true, mahjong.CurrentLevel.StarCount) ; // log send
             // clear ribbon popup
